When an update contract for a step option, a date to process or a documents catalog arrives with optional parts left null, conversion always builds a fresh entity. The omitted parts then hold constructor defaults, even for a record that already exists, and its stored values are lost from the result. Callers who have loaded the record need a way to apply a contract to it, one at a time or as a list matched by Id, keeping whatever was omitted. A contract must never be applied to a different record. Existing conversions must give the same results.

The conversion from contract to entity has one mode today. Transform starts from a null variable, constructs a new entity when the contract is not null, and fills it from the contract. That is right for a record that does not exist yet. For a record that does exist, the new object knows nothing about what is stored.

The gap shows up in the conditional assignments. For StepMetaDataOption, ChildActions, WorkflowHook, Validations and NumberMachine are assigned only when the contract carries them. For the dates to process, RequestUniqueName and OpeningEnvelopeIndex are treated the same way, and for the documents catalog it is PreviousBuilds. The comments say that a null leaves the entity's own default in place. On a freshly constructed entity, that default is the constructor's value and not the record's value, so "not sent" and "reset to the default" come out the same.

Take an option contract with Id 57, Name "Approve" and ChildActions null, where the loaded option 57 has two child actions. Transform returns a new entity with Name "Approve" and whatever ChildActions its constructor gives. If a caller saves that entity, the two stored actions are probably at risk, though what saving does with them lies in the persistence code and has to be checked there. With the loaded option passed in as well, the result is that same loaded object with Name "Approve" and its two child actions still in place.

The dates to process behave the same way with simpler fields. Suppose the contract has Id 12, a new DefaultLabel and a null RequestUniqueName, and the loaded entity has RequestUniqueName "OpeningDate". Transform gives an entity with the new label and the constructed RequestUniqueName. Merging gives the new label and keeps "OpeningDate".

I want the merge to be a separate operation named MergeIntoStored, and I want Transform to keep its signature and its results. Other service adapters already call Transform on this adapter with a single argument, for example to fill CurrentStep, and the list conversions pass Transform as a method group. A distinct name makes the choice explicit at the call site and keeps that method group as simple as it is now.

The obvious shortcut is to write the merge as a second copy of the field assignments. I reject that because the two lists would drift apart as soon as someone adds a property to one of them. Instead, the value assignments of each type move into a private CopyContractValues, which both Transform and MergeIntoStored call. The null rule then has a single definition, and its meaning follows from the entity it is given: a new entity keeps constructor values, and a loaded one keeps stored values.

The order inside Transform stays as it is. MarkOld still comes before the value assignments, and Id is still set after them, as is VersionNumber for the two types that have it. I keep that order deliberately, because the property setters may track changes and I do not want to depend on them being indifferent to it. The call to CopyContractValues simply stands where the assignments stood.

Identity needs a firm rule. If the contract says 57 and the loaded entity says 58, copying the values would overwrite one record with another record's data. MergeIntoStored therefore throws an ArgumentException when the Ids differ, and it does so before any assignment, so the loaded entity is untouched on failure. Returning a fresh entity in that case would hide a mistake in the caller.

On a successful merge, Id needs no assignment because it is already equal, and I do not call MarkOld because a loaded entity should already be in that state. InternalUID is taken from the contract, as Transform does, so the sender can still match the item afterwards. VersionNumber also comes from the contract for options and catalogs. If saving compares versions, which is probable, keeping the loaded number would hide the fact that the sender worked from an older version. The dates to process carry no VersionNumber, so their merge does not mention one.

Two null cases remain. A null contract gives null, as in Transform, and leaves the loaded entity alone. A null stored entity falls back to Transform, which lets a caller use one path for new and existing records.

The list form takes the loaded entities as an IEnumerable and looks each one up by Id. Only a positive contract Id is looked up, so several new items with Id 0 can never attach to the same entity. With contracts for Ids 57 and 0 and loaded options 57 and 58, the result holds the loaded option 57 with the new values, followed by a newly constructed option. Option 58 is not in the result, just as it would not be if the contracts were converted by Transform, so deciding whether an absent item means deletion stays with the caller. A positive Id with no loaded match is converted by Transform as it is today.

There are limits that I accept and want the comments to state. Plain fields such as Name or BuildNumber are always copied, so a null Name still clears the name. Only the fields that are conditional today keep a stored value. A nested part that is sent replaces the stored one whole, because it still goes through its own Transform and is not merged item by item. If two contracts in one list repeat the same positive Id, both positions hold the same loaded object and the later values win.

The import of System is needed for ArgumentException and for the Func parameter of the lookup helper. That helper, FindStored, is generic and takes the Id comparison as a delegate, because I do not want to assume which base type declares Id. It also skips null entries and accepts a null sequence, in which case every contract is simply converted.

Tests should first pin down that Transform gives the same entity as before for all three types, with the optional parts both present and null. For the merge, they should check that the returned object is the loaded instance, that each conditional field keeps its stored value on null and takes the sent value otherwise, and that differing Ids throw without altering the entity. For lists, a mix of a matched Id, an unmatched positive Id, an Id of 0 and a null item covers every path.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using AlneDex.Services.Marketplace.Contracts.ProcedureProfile;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Builds a StepMetaDataOption from its update contract. A null contract gives a null
-        /// entity, so list conversions can pass items through without checking them first.
+        /// entity, so list conversions can pass items through without checking them first. The
+        /// entity is always newly constructed, so a nested value that the contract leaves null has
+        /// its constructed value. Use MergeIntoStored to keep the value of a loaded record.
         /// </summary>
         public static StepMetaDataOption Transform(StepMetaDataOptionUpdateDataContract dc)
         {
@@ -50,35 +53,7 @@
                     ent.MarkOld();
                 }
 
-                ent.Name = dc.Name;
-                ent.Label = dc.Label;
-                ent.NextDocStateName = dc.NextDocStateName;
-                ent.NextDocBaseState = dc.NextDocBaseState;
-                ent.RequiresSupportDocs = dc.RequiresSupportDocs;
-
-                // Each nested value is converted only when the contract carries it. A null leaves
-                // the entity's own default in place rather than writing null over it.
-                if(dc.ChildActions != null)
-                {
-                    // The Transform overload is chosen by the static type of the nested contract,
-                    // so changing a property's contract type changes which converter runs.
-                    ent.ChildActions = Transform(dc.ChildActions);
-                }
-
-                if(dc.WorkflowHook != null)
-                {
-                    ent.WorkflowHook = Transform(dc.WorkflowHook);
-                }
-
-                if(dc.Validations != null)
-                {
-                    ent.Validations = Transform(dc.Validations);
-                }
-
-                if(dc.NumberMachine != null)
-                {
-                    ent.NumberMachine = Transform(dc.NumberMachine);
-                }
+                CopyContractValues(dc, ent);
 
                 // Id and VersionNumber are copied from the contract unchanged. Because MarkOld
                 // above depends on the same Id, both must come from the same contract.
@@ -96,6 +71,92 @@
         public static EntityList<StepMetaDataOption> Transform(CustomListDataContract<StepMetaDataOptionUpdateDataContract> dcs)
         {
            return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies an update contract to the entity loaded for the same record and returns that
+        /// entity. Nested values that the contract leaves null keep their stored value; all other
+        /// values are overwritten. Without a stored entity the contract is converted by Transform.
+        /// A contract with a different Id is rejected with an ArgumentException.
+        /// </summary>
+        public static StepMetaDataOption MergeIntoStored(StepMetaDataOptionUpdateDataContract dc, StepMetaDataOption storedEnt)
+        {
+            if (dc == null || storedEnt == null)
+            {
+                return Transform(dc);
+            }
+
+            if (dc.Id != storedEnt.Id)
+            {
+                throw new ArgumentException("The step option contract and the stored entity have different Ids.", "storedEnt");
+            }
+
+            storedEnt.InternalUID = dc.InternalUID;
+            CopyContractValues(dc, storedEnt);
+            // The contract's version is the one the sender worked from, so it is kept here too.
+            storedEnt.VersionNumber = dc.VersionNumber;
+            return storedEnt;
+        }
+
+        /// <summary>
+        /// Merges each contract into the stored entity with the same positive Id. Contracts without
+        /// a match are converted by Transform. Stored entities without a contract are not returned.
+        /// </summary>
+        public static EntityList<StepMetaDataOption> MergeIntoStored(CustomListDataContract<StepMetaDataOptionUpdateDataContract> dcs, IEnumerable<StepMetaDataOption> storedEnts)
+        {
+            return TransformDataContractListToEntityList(
+                dcs,
+                dc => MergeIntoStored(dc, FindStored(storedEnts, ent => dc != null && dc.Id > 0 && ent.Id == dc.Id)));
+        }
+
+        /// <summary>
+        /// Copies everything except identity and version from the contract to a new or stored entity.
+        /// </summary>
+        private static void CopyContractValues(StepMetaDataOptionUpdateDataContract dc, StepMetaDataOption ent)
+        {
+            ent.Name = dc.Name;
+            ent.Label = dc.Label;
+            ent.NextDocStateName = dc.NextDocStateName;
+            ent.NextDocBaseState = dc.NextDocBaseState;
+            ent.RequiresSupportDocs = dc.RequiresSupportDocs;
+
+            // Each nested value is converted only when the contract carries it. A null leaves
+            // the value the entity already has rather than writing null over it.
+            if(dc.ChildActions != null)
+            {
+                // The Transform overload is chosen by the static type of the nested contract,
+                // so changing a property's contract type changes which converter runs.
+                ent.ChildActions = Transform(dc.ChildActions);
+            }
+
+            if(dc.WorkflowHook != null)
+            {
+                ent.WorkflowHook = Transform(dc.WorkflowHook);
+            }
+
+            if(dc.Validations != null)
+            {
+                ent.Validations = Transform(dc.Validations);
+            }
+
+            if(dc.NumberMachine != null)
+            {
+                ent.NumberMachine = Transform(dc.NumberMachine);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stored entity accepted by the given check, or null when there is none.
+        /// </summary>
+        private static TEntity FindStored<TEntity>(IEnumerable<TEntity> storedEnts, Func<TEntity, bool> isSameRecord)
+            where TEntity : class
+        {
+            if (storedEnts == null)
+            {
+                return null;
+            }
+
+            return storedEnts.FirstOrDefault(ent => ent != null && isSameRecord(ent));
         }
 
         #endregion
@@ -170,8 +231,8 @@
         /// <returns>Transformed data contract <code> StepMetaDataDatesToProcessCreateDataContract</code> to <code>StepMetaDataDatesToProcess</code></returns>
         public static AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataDatesToProcess Transform(StepMetaDataDatesToProcessCreateDataContract dc)
         {
-            // Builds a date-to-process entity from its create contract. A null contract gives a
-            // null entity.
+            // Builds a new date-to-process entity from its create contract. A null contract gives
+            // a null entity. MergeIntoStored applies the contract to a loaded entity instead.
             AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataDatesToProcess ent = null;
  
             if (dc != null)
@@ -184,19 +245,7 @@
                     ent.MarkOld();
                 }
 
-                ent.Mapping = dc.Mapping;
-                // Null values in the contract are skipped, so the entity keeps its constructed
-                // value for these two fields.
-                if(dc.RequestUniqueName != null)
-                {
-                    ent.RequestUniqueName = dc.RequestUniqueName;
-                }
-
-                ent.DefaultLabel = dc.DefaultLabel;
-                if(dc.OpeningEnvelopeIndex != null)
-                {
-                    ent.OpeningEnvelopeIndex = dc.OpeningEnvelopeIndex;
-                }
+                CopyContractValues(dc, ent);
 
                 ent.Id = dc.Id;
             }
@@ -211,6 +260,60 @@
         public static EntityList<AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataDatesToProcess> Transform(CustomListDataContract<StepMetaDataDatesToProcessCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies a contract to the date-to-process entity loaded for the same record and returns
+        /// that entity. RequestUniqueName and OpeningEnvelopeIndex keep their stored value when the
+        /// contract leaves them null. Without a stored entity the contract is converted by
+        /// Transform. A contract with a different Id is rejected with an ArgumentException.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataDatesToProcess MergeIntoStored(StepMetaDataDatesToProcessCreateDataContract dc, AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataDatesToProcess storedEnt)
+        {
+            if (dc == null || storedEnt == null)
+            {
+                return Transform(dc);
+            }
+
+            if (dc.Id != storedEnt.Id)
+            {
+                throw new ArgumentException("The date-to-process contract and the stored entity have different Ids.", "storedEnt");
+            }
+
+            storedEnt.InternalUID = dc.InternalUID;
+            CopyContractValues(dc, storedEnt);
+            return storedEnt;
+        }
+
+        /// <summary>
+        /// Merges each contract into the stored entity with the same positive Id. Contracts without
+        /// a match are converted by Transform. Stored entities without a contract are not returned.
+        /// </summary>
+        public static EntityList<AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataDatesToProcess> MergeIntoStored(CustomListDataContract<StepMetaDataDatesToProcessCreateDataContract> dcs, IEnumerable<AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataDatesToProcess> storedEnts)
+        {
+            return TransformDataContractListToEntityList(
+                dcs,
+                dc => MergeIntoStored(dc, FindStored(storedEnts, ent => dc != null && dc.Id > 0 && ent.Id == dc.Id)));
+        }
+
+        /// <summary>
+        /// Copies everything except identity from the contract to a new or stored entity.
+        /// </summary>
+        private static void CopyContractValues(StepMetaDataDatesToProcessCreateDataContract dc, AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataDatesToProcess ent)
+        {
+            ent.Mapping = dc.Mapping;
+            // Null values in the contract are skipped, so the entity keeps the value it already
+            // has for these two fields.
+            if(dc.RequestUniqueName != null)
+            {
+                ent.RequestUniqueName = dc.RequestUniqueName;
+            }
+
+            ent.DefaultLabel = dc.DefaultLabel;
+            if(dc.OpeningEnvelopeIndex != null)
+            {
+                ent.OpeningEnvelopeIndex = dc.OpeningEnvelopeIndex;
+            }
         }
 
         #endregion
@@ -283,8 +386,8 @@
         /// <returns>Transformed data contract <code> ProcedureDocumentsCatalogUpdateDataContract</code> to <code>ProcedureDocumentsCatalog</code></returns>
         public static AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureDocumentsCatalog Transform(ProcedureDocumentsCatalogUpdateDataContract dc)
         {
-            // Builds a documents catalog entity from its update contract. A null contract gives a
-            // null entity.
+            // Builds a new documents catalog entity from its update contract. A null contract gives
+            // a null entity. MergeIntoStored applies the contract to a loaded entity instead.
             AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureDocumentsCatalog ent = null;
  
             if (dc != null)
@@ -298,18 +401,7 @@
                     ent.MarkOld();
                 }
 
-                ent.CatalogVersion = dc.CatalogVersion;
-                ent.BuildNumber = dc.BuildNumber;
-                ent.CurrentRevisionAuthorId = dc.CurrentRevisionAuthorId;
-                ent.CurrentRevisionAuthorCode = dc.CurrentRevisionAuthorCode;
-                ent.CurrentRevisionDateTime = dc.CurrentRevisionDateTime;
-                ent.ConfigurationFileId = dc.ConfigurationFileId;
-                // The nested list is converted only when the contract carries it. Otherwise the
-                // entity keeps its own default.
-                if(dc.PreviousBuilds != null)
-                {
-                    ent.PreviousBuilds = Transform(dc.PreviousBuilds);
-                }
+                CopyContractValues(dc, ent);
 
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
@@ -325,6 +417,60 @@
         public static EntityList<AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureDocumentsCatalog> Transform(CustomListDataContract<ProcedureDocumentsCatalogUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies an update contract to the documents catalog loaded for the same record and
+        /// returns that entity. PreviousBuilds keeps its stored value when the contract leaves it
+        /// null. Without a stored entity the contract is converted by Transform. A contract with a
+        /// different Id is rejected with an ArgumentException.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureDocumentsCatalog MergeIntoStored(ProcedureDocumentsCatalogUpdateDataContract dc, AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureDocumentsCatalog storedEnt)
+        {
+            if (dc == null || storedEnt == null)
+            {
+                return Transform(dc);
+            }
+
+            if (dc.Id != storedEnt.Id)
+            {
+                throw new ArgumentException("The documents catalog contract and the stored entity have different Ids.", "storedEnt");
+            }
+
+            storedEnt.InternalUID = dc.InternalUID;
+            CopyContractValues(dc, storedEnt);
+            storedEnt.VersionNumber = dc.VersionNumber;
+            return storedEnt;
+        }
+
+        /// <summary>
+        /// Merges each contract into the stored entity with the same positive Id. Contracts without
+        /// a match are converted by Transform. Stored entities without a contract are not returned.
+        /// </summary>
+        public static EntityList<AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureDocumentsCatalog> MergeIntoStored(CustomListDataContract<ProcedureDocumentsCatalogUpdateDataContract> dcs, IEnumerable<AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureDocumentsCatalog> storedEnts)
+        {
+            return TransformDataContractListToEntityList(
+                dcs,
+                dc => MergeIntoStored(dc, FindStored(storedEnts, ent => dc != null && dc.Id > 0 && ent.Id == dc.Id)));
+        }
+
+        /// <summary>
+        /// Copies everything except identity and version from the contract to a new or stored entity.
+        /// </summary>
+        private static void CopyContractValues(ProcedureDocumentsCatalogUpdateDataContract dc, AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureDocumentsCatalog ent)
+        {
+            ent.CatalogVersion = dc.CatalogVersion;
+            ent.BuildNumber = dc.BuildNumber;
+            ent.CurrentRevisionAuthorId = dc.CurrentRevisionAuthorId;
+            ent.CurrentRevisionAuthorCode = dc.CurrentRevisionAuthorCode;
+            ent.CurrentRevisionDateTime = dc.CurrentRevisionDateTime;
+            ent.ConfigurationFileId = dc.ConfigurationFileId;
+            // The nested list is converted only when the contract carries it. Otherwise the
+            // entity keeps the list it already has.
+            if(dc.PreviousBuilds != null)
+            {
+                ent.PreviousBuilds = Transform(dc.PreviousBuilds);
+            }
         }
 
         #endregion
